On the flight-tracking page, tab changes within one second of the last one are cancelled, but that second is not measured reliably. If the system clock is set back while the page is open, every tab click is refused until the clock catches up, which can take minutes. The pause also starts again, and the map is detached and put back, when a selection notification arrives without the tab having changed. The pause should last one real second from the last actual tab change, whatever the clock does, and the map should move only when the tab changes.

The page shares one map control between tabs. RadTabControl_SelectionChanged takes the map out of its current grid, puts it into the selected tab's container and then writes DateTime.UtcNow into _lastSelectionChanged. RadTabControl_PreviewSelectionChanged subtracts that stamp from the current UtcNow and sets e.Handled when the result is under one second. The idea is sound, but the measurement has two weaknesses, and both can make the guard refuse a click it should let through.

The first is the clock. UtcNow is wall time, and wall time can be corrected by a sync or by hand. Suppose a tab change is stamped at 10:00:00, and three seconds later the clock has been set back and reads 09:55:03. The subtraction gives minus 4 minutes 57 seconds, which is less than one second, so the click is cancelled. So is every later click until the clock reads 10:00:01. A forward jump does the opposite: a click 0.4 seconds after a change passes if the clock has moved ahead a minute in between.

The second is what counts as a change. The selection handler reads SelectedIndex from the sender but never asks whether it differs from last time. Any notification with the same index detaches the map, adds it back to the same container and renews the stamp. This probably happens when a selection event from a control inside a tab bubbles up, since the sender is then still the tab control; which inner controls do so would have to be checked. With a real change at 10.0 s, such a notification at 10.8 s and a click at 11.2 s, the present subtraction gives 0.4 seconds and the click is refused, although 1.2 seconds have passed since the tab changed.

For the clock I use a Stopwatch, which measures elapsed time and takes no notice of clock adjustments. In the first example it reads three seconds and the click passes; in the forward-jump case it reads 0.4 seconds and the click is cancelled, as intended. Treating a negative difference as expired would be a smaller fix, but it would end the pause early after a backward step and leave the forward jump alone. The comparison stays a strict less-than against one second, so the boundary does not move.

The stamp also had a useful starting value: DateTime.MinValue lets the very first change through. A fresh Stopwatch reads zero, which is under one second, so comparing Elapsed alone would cancel that first change, and every one after it, because nothing would ever start the watch. The preview handler therefore checks IsRunning first. I create the stopwatch in a field initialiser, so it already exists if the tab control raises its first selection event while the page is still being built.

For the repeated notifications I remember the index that was last handled and return early when it comes again. In the second example the notification at 10.8 s does nothing, the stopwatch reads 1.2 seconds at the click, and the tab changes. The field is a nullable int rather than one starting at minus one, because minus one is what a selector reports when nothing is selected, and the first notification should be processed whatever index it carries.

I considered comparing the map's current parent with the target container instead. That covers the tabs that host the map, but a move between two tabs that do not host it would look like no change, and the pause would no longer start there as it does today. The index answers the question the guard really asks. Filtering on the event's original source is another option, but it rests on how the control library raises its events, and an error there would stop the map from moving at all.

I record the index at the end of the handler, next to the stopwatch restart. If adding the map to a container throws, the index is not remembered, and a later notification for the same tab tries again instead of being taken for done. The preview handler still judges every event it receives in the same way, so I am not widening or narrowing which controls it can cancel. The navigation code passes the page's RadMap to the view model, and that is unaffected because the map instance does not change.

A test should pin down four things: the first change passes, a second one 0.4 seconds later is cancelled, one at 1.2 seconds passes even with a same-index notification in between, and that notification leaves the map in its container. The backward clock step is best checked by hand, by setting the time back with the page open. The comments that describe the stamp and its MinValue start would become false, so they have to describe the stopwatch instead.

@@ -1,11 +1,13 @@
 /*
  * Shows the flight-tracking page, whose tabs share one map control that is moved into the selected
- * tab's container rather than rebuilt per tab. The selection handler re-parents the map and stamps
- * the time, and the preview handler uses that stamp to cancel tab changes within one second of the
- * last one.
+ * tab's container rather than rebuilt per tab. When the selected index has changed, the selection
+ * handler re-parents the map and restarts a stopwatch, and the preview handler uses that stopwatch
+ * to cancel tab changes within one second of the last one. Selection events that leave the index
+ * as it was neither move the map nor restart the stopwatch.
  */
 using BrariTec.Api;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
@@ -41,11 +43,27 @@
             VMSimStatus.Instance.UpdateSimStatus();
         }
 
-        private DateTime _lastSelectionChanged;
+        private static readonly TimeSpan MinTabChangeInterval = TimeSpan.FromSeconds(1);
+
+        // Time since the selected tab last changed. This is a stopwatch and not a time stamp,
+        // because the system clock can be set back or forward while the page is open. It does not
+        // run until the first change.
+        private readonly Stopwatch _sinceTabChange = new Stopwatch();
+
+        // Index handled by the last completed tab change; null until the first one, so that the
+        // first event is always processed.
+        private int? _lastSelectedIndex;
 
         private void RadTabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             var selectedIndex = (sender as Telerik.Windows.Controls.RadTabControl).SelectedIndex;
+
+            // The event can arrive without the tab having changed. The map is then already where it
+            // belongs, and restarting the stopwatch would hold up the next real tab change.
+            if (selectedIndex == _lastSelectedIndex)
+            {
+                return;
+            }
 
             (_mapUserControl.Parent as System.Windows.Controls.Grid)?.Children.Remove(_mapUserControl);
                 
@@ -63,14 +81,18 @@
             {
                 this.UCFlightTrackingTabScore.MapContainer.Children.Add(_mapUserControl);
             }
-            _lastSelectionChanged = DateTime.UtcNow;
+
+            // Recorded last, so that a failed move is tried again on the next event.
+            _lastSelectedIndex = selectedIndex;
+            _sinceTabChange.Restart();
         }
         
         private void RadTabControl_PreviewSelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
-            // Example: a change at 10.0 s cancels a click at 10.4 s but not one at 11.2 s; before
-            // any change the field is DateTime.MinValue, so the first change passes.
-            if (DateTime.UtcNow - _lastSelectionChanged < TimeSpan.FromSeconds(1))
+            // Example: a change at 10.0 s cancels a click at 10.4 s but not one at 11.2 s, even if
+            // the system clock is adjusted in between. Before any change the stopwatch is not
+            // running, so the first change passes.
+            if (_sinceTabChange.IsRunning && _sinceTabChange.Elapsed < MinTabChangeInterval)
             {
                 e.Handled = true;
             }
